The alert mail settings follow rules that are written out twice. Saving the alert tab and sending a test mail each carry their own full copy of how the mail form is read. The fallback for an unusable SMTP port is also repeated, once for the initial page data and once for the settings returned after a save. If one copy changes and the other does not, a test mail can succeed with settings that differ from what a save would store. Each rule should exist once and be used by both sides. Stored values, test mails and responses must stay exactly as they are.

The alert tab has two ways of consuming the same form. AlertSave reads it to update the stored settings, and TestSend reads it to send a mail without saving. Both start with an empty dictionary, check that alertnoticecheckbox equals "true", and then run through the same sequence: the Mail flag, server, sender, receiver, port, authentication, account, password and SSL. Apart from comments and some stray whitespace, the two sequences are identical.

That duplication matters here because a test mail exists to answer one question: will the settings on the screen work once they are saved? The answer is only worth something if the test is built from the same entries as the save. At present that holds because two long nested blocks happen to agree. Someone who adds a mail option or alters a checkbox rule has to remember both, and nothing fails visibly if they change only one.

The port fallback has the same shape on a smaller scale. InitPage tries to parse Setting["SMTP_port"] and puts "25" in its place when that throws, and InitEachTabInfor does the same with its own setting dictionary. These two results fill the same port field, one for the initial page and one for the settings handed back after a save. If they drifted apart, the field could show one default on load and another after saving.

So I want one method that fills a dictionary with the mail entries from the form, and one that makes sure a settings dictionary has a usable port. I call them AddMailSettings and EnsureSmtpPort. Both are private, so the page offers nothing new to the outside, and the existing handlers keep their names and signatures.

The main design question is where the notice checkbox belongs. I could put the check inside the shared method and have it return a finished dictionary. But AlertSave has an else branch for the unchecked case and TestSend has none, so the shared method would need a flag, or AlertSave would have to infer the state from an empty dictionary. Both are more obscure than what is there now. Keeping the if in each handler leaves the one real difference between them in plain sight, and the shared method covers only the part that is truly common.

I also considered having TestSend call AlertSave, or driving both from one method with a switch for saving or sending. That would mix a settings update with a mail that must not store anything, and it would drag the ESMAlert flag, which AlertSave sets independently, into the test. Passing a dictionary to be filled is enough. Each handler still decides what happens to it afterwards, and TestSend still hands it to SendTestMail.

Inside the shared method I can flatten the nesting. The authentication test comes first: when smtpsendpassword is anything but "true", both SMTP_Send_password and SMTP_EnableSsl become "False" and the method returns. The rest is then the authenticated case at a single level. The comparison is the exact negation of the present one, so a missing parameter, an empty one or "True" with a capital still counts as off.

The password rule is the one I must not simplify too far, because it has three outcomes. With smtppasswordcheckbox off, the SMTP_password key is absent. With it on and the field filled, the key holds the typed value. With it on and the field empty, the key is present with null. An absent key and a null value probably mean different things to the manager, most likely "leave it" versus "clear it". I therefore keep the surrounding if and use a conditional expression only for the value, and the comment that explains the distinction moves along with it.

Take a form with alertnoticecheckbox, smtpsendpassword and smtppasswordcheckbox all "true", an empty mailpassword, and sslconnection "true". The present code in both handlers gives SMTP_Send_password "True", SMTP_userName from mailaccount, SMTP_password as null and SMTP_EnableSsl "True". The shared method gives the same four entries, assigned in the same order. If smtpsendpassword is missing from that form, both versions give "False" for SMTP_Send_password and SMTP_EnableSsl and set neither the user name nor the password.

For the port, a stored "587" parses and is left alone, before and after. A stored "abc" makes int.Parse throw a FormatException, a null value an ArgumentNullException, and a missing key a KeyNotFoundException from the indexer. All of them land in the same catch and end as "25". I keep the parse inside a try instead of moving to int.TryParse with ContainsKey, because the catch already covers every one of those cases and the aim is to state the rule once, not to restate it in different terms.

The fallback changes the dictionary it is given, and that suits both callers. InitPage goes on using its Setting variable after the call, and InitEachTabInfor goes on to strip the passwords and return its setting. The method sits naturally beside RemoveStoredPasswords, which is also static and also modifies the dictionary in place. I call it at the same point in each method where the parse stands today, so its order relative to the JobResultDisplayPeriod default does not move either.

The default for JobResultDisplayPeriod also appears near both port checks, and it is tempting to sweep it in. I leave it out. It has nothing to do with alert mail, and a general settings normaliser would be a wider task than the one at hand. Limiting this to the mail rules also keeps it easy to review, since each removed block can be compared directly with the method that replaces it.

Some comments have to follow the code. The explanation of the port check moves from InitPage to the method that now does the work. The summary on AlertSave speaks of mail settings nesting three levels deep, which no longer describes that method, so it should point to the shared one instead. The summary of the shared method should say that the caller is expected to have checked the notice checkbox, because the method itself sets Mail to "True" without asking.

A test should pin the agreement itself: for the same form with the notice checkbox on, the dictionary given to SendTestMail and the mail part of the one AlertSave builds hold the same keys and values. The cases worth running are authentication off, authentication on with the password checkbox off, and the checkbox on with both an empty and a filled field, checking for key presence as well as value. For the port, "587", "abc", null and a missing key through both the initial page data and the settings returned after a save are enough. Such tests probably need a substitute for the manager lookup and a prepared request, so the setup may take more work than the assertions.

@@ -192,17 +192,7 @@
         IEnvironmentSettingManager ems = TALTANORUtility.GetManagerByType(typeof(IEnvironmentSettingManager).Name) as IEnvironmentSettingManager;
         logger.Debug("before EnumerateEnvironmentSettings()");   
         Dictionary<String, String> Setting = ems.EnumerateEnvironmentSettings();
-        // int.Parse is used only as a check; a missing key, a null value, non-numeric text or an
-        // overflowing number all land in the catch and set the port to "25". For example "abc"
-        // becomes "25", while "587" is left unchanged.
-        try 
-        {
-            int.Parse(Setting["SMTP_port"]);
-        }
-        catch (Exception)
-        {
-            Setting["SMTP_port"] = "25";
-        }
+        EnsureSmtpPort(Setting);
         // Falls back to the configured default job period, or "60" if that entry is not
         // configured.
         if (!Setting.ContainsKey("JobResultDisplayPeriod"))
@@ -299,14 +289,7 @@
         {
             setting.Add("JobResultDisplayPeriod", CustomConfigManager.Instance.GetStringValue("Control", "EnvironmentSetting.Validator.DefaultValue_JobPeriod", "60"));
         }
-        try 
-        {
-            int.Parse(setting["SMTP_port"]);
-        }
-        catch (Exception)
-        {
-            setting["SMTP_port"] = "25";
-        }
+        EnsureSmtpPort(setting);
         logger.Debug("after EnumerateEnvironmentSettings()" + setting.Count);        
         RemoveStoredPasswords(setting);
         return setting;
@@ -320,6 +303,23 @@
     {
         setting.Remove("VMSRootPassword");
         setting.Remove("SMTP_password");
+    }
+
+    /// <summary>
+    /// int.Parse is used only as a check; a missing key, a null value, non-numeric text or an
+    /// overflowing number all land in the catch and set the port to "25". For example "abc"
+    /// becomes "25", while "587" is left unchanged.
+    /// </summary>
+    private static void EnsureSmtpPort(Dictionary<String, String> setting)
+    {
+        try
+        {
+            int.Parse(setting["SMTP_port"]);
+        }
+        catch (Exception)
+        {
+            setting["SMTP_port"] = "25";
+        }
     }
 
     /// <summary>
@@ -424,94 +424,53 @@
         Dictionary<String, String> eitherSaveSetting = new Dictionary<String, String>();
         if (Request["alertnoticecheckbox"] == "true")
         {
-            eitherSaveSetting["Mail"] = "True";
-            eitherSaveSetting["SMTPServer"] = Request["alertserver"];
-            eitherSaveSetting["MailFrom"] = Request["alertsender"];
-            eitherSaveSetting["MailTo"] = Request["alertreceiver"];
-            eitherSaveSetting["SMTP_port"] = Request["alertport"];
-            if (Request["smtpsendpassword"] == "true")
-            {
-                eitherSaveSetting["SMTP_Send_password"] = "True";
-                eitherSaveSetting["SMTP_userName"] = Request["mailaccount"];
-                // The password key is set only when this checkbox is "true"; an empty password
-                // field then sets it explicitly to null, while leaving the checkbox off leaves the
-                // key out entirely.
-                if (Request["smtppasswordcheckbox"] == "true")
-                {
-                    if (!string.IsNullOrEmpty(Request["mailpassword"]))
-                    {
-                        eitherSaveSetting["SMTP_password"] = Request["mailpassword"];
-                    } 
-                    else
-                    {
-                        eitherSaveSetting["SMTP_password"] = null;
-                    }
-
-                }
-                if (Request["sslconnection"] == "true")
-                {
-                    eitherSaveSetting["SMTP_EnableSsl"] = "True";
-                }
-                else
-                {
-                    eitherSaveSetting["SMTP_EnableSsl"] = "False";
-                }
-            }
-            else
-            {
-                eitherSaveSetting["SMTP_Send_password"] = "False";
-                eitherSaveSetting["SMTP_EnableSsl"] = "False";
-            }
+            AddMailSettings(eitherSaveSetting);
         }
         ems.SendTestMail(eitherSaveSetting);
         logger.Debug("after SendTestMail()");
     }
 
     /// <summary>
-    /// Checkbox parameters must equal the lowercase string "true" exactly. Mail settings nest three
-    /// levels deep (notice, authentication, password), while the ESMAlert flag is set independently
-    /// of them.
+    /// Fills the dictionary with the alert mail settings of the current form. AlertSave and TestSend
+    /// both use it, so a test mail is built from the same entries that a save would store. The
+    /// caller checks the notice checkbox first; "Mail" is always set to "True" here.
+    /// </summary>
+    private void AddMailSettings(Dictionary<String, String> mailSetting)
+    {
+        mailSetting["Mail"] = "True";
+        mailSetting["SMTPServer"] = Request["alertserver"];
+        mailSetting["MailFrom"] = Request["alertsender"];
+        mailSetting["MailTo"] = Request["alertreceiver"];
+        mailSetting["SMTP_port"] = Request["alertport"];
+        if (Request["smtpsendpassword"] != "true")
+        {
+            mailSetting["SMTP_Send_password"] = "False";
+            mailSetting["SMTP_EnableSsl"] = "False";
+            return;
+        }
+        mailSetting["SMTP_Send_password"] = "True";
+        mailSetting["SMTP_userName"] = Request["mailaccount"];
+        // The password key is set only when this checkbox is "true"; an empty password field then
+        // sets it explicitly to null, while leaving the checkbox off leaves the key out entirely.
+        if (Request["smtppasswordcheckbox"] == "true")
+        {
+            string password = Request["mailpassword"];
+            mailSetting["SMTP_password"] = string.IsNullOrEmpty(password) ? null : password;
+        }
+        mailSetting["SMTP_EnableSsl"] = Request["sslconnection"] == "true" ? "True" : "False";
+    }
+
+    /// <summary>
+    /// Checkbox parameters must equal the lowercase string "true" exactly. The mail settings come
+    /// from AddMailSettings when the notice checkbox is on, while the ESMAlert flag is set
+    /// independently of them.
     /// </summary>
     private void AlertSave() {
         Dictionary<String, String> eitherSaveSetting = new Dictionary<String, String>();
         IEnvironmentSettingManager ems = TALTANORUtility.GetManagerByType(typeof(IEnvironmentSettingManager).Name) as IEnvironmentSettingManager;
         if (Request["alertnoticecheckbox"] == "true")
         {
-            eitherSaveSetting["Mail"] = "True";
-            eitherSaveSetting["SMTPServer"] = Request["alertserver"];
-            eitherSaveSetting["MailFrom"] = Request["alertsender"];
-            eitherSaveSetting["MailTo"] = Request["alertreceiver"];
-            eitherSaveSetting["SMTP_port"] = Request["alertport"];            
-            if (Request["smtpsendpassword"] == "true")
-            {
-                eitherSaveSetting["SMTP_Send_password"] = "True";
-                eitherSaveSetting["SMTP_userName"] = Request["mailaccount"];
-                if (Request["smtppasswordcheckbox"] == "true")
-                {
-                    if (!string.IsNullOrEmpty(Request["mailpassword"]))
-                    {
-                        eitherSaveSetting["SMTP_password"] = Request["mailpassword"];
-                    }
-                    else
-                    {
-                        eitherSaveSetting["SMTP_password"] = null;
-                    }
-
-                }
-                if (Request["sslconnection"] == "true")
-                {
-                    eitherSaveSetting["SMTP_EnableSsl"] = "True";
-                }
-                else
-                {
-                    eitherSaveSetting["SMTP_EnableSsl"] = "False";
-                }
-            }
-            else
-            {
-                eitherSaveSetting["SMTP_Send_password"] = "False";
-                eitherSaveSetting["SMTP_EnableSsl"] = "False";
-            }
+            AddMailSettings(eitherSaveSetting);
         }
         else
         {
